Planks, coursed stone, bark and the other patterned surfaces on the settlement models are painted with a grey pattern and nothing else, so light falls across them as if they were flat. Mortar lines and plank seams are only dark stripes, and they look the same whichever side the sun is on. These surfaces should have visible relief that answers to the light: sunken joints, rounded edges, raised fibre. Bark should look deeper than sawn wood, tarred timber shallower, and the blue enamel must stay smooth. Colours and tones stay exactly as they are.

The patterned materials get their whole appearance from one texture. `Patterned` sets an albedo texture, a tint, triplanar mapping and a single roughness number, and nothing in it touches the normals. Whatever `PlankSeams` or `Coursed` draw is therefore pigment on a flat face. A mortar line is a stripe of tone 0.5 and a plank seam is a stripe of tone 0.42, and neither can catch light or fall into shade as the sun moves round.

The gap starts one level down. The function handed to `Pattern` returns a single float for brightness, so the baker has no idea which parts of a pattern are sunk and which are merely dark. To give the surfaces relief, each pattern has to say both things, and the baker has to turn the second into a normal map that tiles exactly as the tone does.

The tempting shortcut is to take the existing brightness as a height. I reject it because the two disagree in several places. A plank's tone offset is one hash per 32 px band, which is a difference in timber colour and not a step in level. Knot cores are the darkest part of the wood, yet a hard knot usually stands a little proud of the softer wood round it. Brightness as height would also tie the depth of a joint to its contrast, so nobody could darken the mortar without deepening it.

The stone pattern gives a sharper reason. In odd rows the block tone is hashed on `(x + stagger) / 64`, which is 4 at x = 255 and 0 at x = 0, although both texels belong to the same block across the wrap. That is a slight change of tone today, and I leave it alone because the tones are meant to stay as they are. Fed into a height, it would become a ridge down the middle of a block that light picks out. The stone height therefore uses only the joints and the mottle.

So each pattern returns a tone and a height. I measure height in texels, because a slope is then simply the height difference per texel and needs no conversion. It also stays in proportion if `PatternMetres` ever changes, since depth and width stretch together. The tone expressions keep their present constants and salts, and the same clamped, truncating cast turns them into bytes.

Joints need some shape. A hard drop from block to mortar would put the whole slope into the couple of texels beside the step and read as a crease. A small helper returns 0 on the joint floor and climbs to 1 over a given number of texels on both sides. Planks use a two-texel shoulder, and stone uses three with the lower of the bed and head joint, so corners are rounded as well. Multiplying the grain or mottle by that same value lets it fade out on the joint floor.

A worked example for planks, taking the grain noise at its midpoint of 0.5 and a mid plank tone: the seam at y = 0 has tone 0.42, which bakes to 107, and the plank at y = 10 has 0.84, which bakes to 214. Those two bytes are the same under the present code and the new code. Today they are also all there is, so y = 2 and y = 31, the two edges of the plank, are shaded alike.

With the new height, the seam floor is 0, y = 2 is 0.6 and y = 3 is 1.2. The central difference at y = 2 is 0.6, and the normal encodes as (128, 193, 236). At y = 31 the difference is -0.6 and the result is (128, 62, 236), while y = 10 is flat at (128, 128, 255). One edge leans towards the top of the pattern and the other leans away, which is exactly the cue that is missing now.

The sign of the green channel matters. Godot expects green to point up the image, whereas rows count downwards, so the vertical difference goes in with its own sign and the horizontal one is negated. Getting this wrong would make every plank seam and bed joint look raised. For triplanar materials the engine, as far as I know, builds the tangent frame itself, so the meshes should not need tangents. I still want to check a wall and a floor face on screen.

Wrapping is the other trap. The pattern repeats, so the neighbour of column 255 is column 0, and the same holds for rows. Clamping at the border would leave a line of wrong slopes at every repeat. The normals also need every height to be finished first, because a row reads the rows above and below it. They therefore run as a second parallel pass after the first has completed, and each row still writes only its own slice.

Mipmaps differ between the two textures. Averaging tones is fine, but averaged normals come out shorter than unit length, so that texture asks `GenerateMipmaps` to renormalise. Fine relief then settles towards flat with distance, which suits the anisotropic mipmap filter already set on these materials.

The same depth does not suit every material, although several of them share a texture. Rather than bake variants, I give `Patterned` a relief strength that defaults to 1 and becomes the material's normal scale. Bark takes 1.8 and the two tarred timbers take 0.5, since tar fills the grain. The enamel is drawn with the speckle pattern, whose grit now becomes pits, and pocked enamel under a clearcoat would be wrong. It passes 0, and at 0 the normal map is not enabled at all.

Callers see no difference in the interface. The station models pass fields such as `ModelMaterials.Bark`, `DarkPlinth` and `BlueEnamel` straight into their box and sphere calls, and those remain `StandardMaterial3D` values under the same names. The cached type changes, but the cache fields are private, still have no initializer and stay above the materials, and either of the last two satisfies the ordering of static initialisers. The cost is a second 256 by 256 texture for each of the five patterns, 196,608 bytes apiece before mipmaps, and some extra work at first use.

A test should pin the tone bytes of all five patterns against their present values, since that is the promise most easily broken by accident. It should also check that a constant height gives (128, 128, 255) everywhere, that shifting a height field round by some columns shifts its normals by the same amount, and that the two sides of a plank seam lean opposite ways. On the materials, the enamel should report normal mapping off, and the bark should have a larger normal scale than plain wood. Whether the depths themselves look right can only be judged by eye, under a low sun.

@@ -9,9 +9,10 @@
 /// The shared look of the settlement models: one material per surface, shared by every model so
 /// that faces using the same material can be batched together.
 /// <para>
-///   Wood, stone and plank surfaces are single-channel tiling patterns (<see cref="FineTextures"/>),
-///   baked once and cached here as ImageTextures; triplanar mapping runs them along whatever axis a
-///   mesh happens to face. Pattern albedos are tinted around white, since Godot multiplies the
+///   Wood, stone and plank surfaces are tiling patterns (<see cref="FineTextures"/>), each baked
+///   once into a grey tone texture and a matching normal map, so that joints and fibres answer to
+///   the light, and cached here; triplanar mapping runs them along whatever axis a mesh happens to
+///   face. Pattern albedos are tinted around white, since Godot multiplies the
 ///   texture by the albedo colour. Metals, glass and cloth stay flat colours.
 /// </para>
 /// </summary>
@@ -28,23 +29,24 @@
     /// These caches must keep no initializer, or stay above the materials: static initializers run
     /// in textual order, and a later one would reset a texture already baked.
     /// </summary>
-    private static ImageTexture _grainAcross;
-    private static ImageTexture _grainUp;
-    private static ImageTexture _planks;
-    private static ImageTexture _coursed;
-    private static ImageTexture _speckle;
+    private static Surface _grainAcross;
+    private static Surface _grainUp;
+    private static Surface _planks;
+    private static Surface _coursed;
+    private static Surface _speckle;
 
     /// <summary>
     /// Patterns are baked on first use and shared, so Wood, TarredTimber and Wicker draw one
-    /// across-grain texture and differ only in tint and roughness.
+    /// across-grain surface and differ only in tint, roughness and depth of relief.
     /// </summary>
     public static readonly StandardMaterial3D Wood = Patterned("#8A6440", Grain(across: true), 0.75f);
     public static readonly StandardMaterial3D UprightWood = Patterned("#8A6440", Grain(across: false), 0.75f);
     public static readonly StandardMaterial3D DarkWood = Patterned("#4E3823", Grain(across: true), 0.8f);
     public static readonly StandardMaterial3D Planks = Patterned("#9A7A50", PlankSeams(), 0.85f);
-    public static readonly StandardMaterial3D Bark = Patterned("#3E3226", Grain(across: false), 1f);
-    public static readonly StandardMaterial3D TarredTimber = Patterned("#42301F", Grain(across: true), 0.6f);
-    public static readonly StandardMaterial3D UprightTarredTimber = Patterned("#42301F", Grain(across: false), 0.6f);
+    public static readonly StandardMaterial3D Bark = Patterned("#3E3226", Grain(across: false), 1f, relief: 1.8f);
+    // Tar fills the grain, so it stands out less than on bare wood.
+    public static readonly StandardMaterial3D TarredTimber = Patterned("#42301F", Grain(across: true), 0.6f, relief: 0.5f);
+    public static readonly StandardMaterial3D UprightTarredTimber = Patterned("#42301F", Grain(across: false), 0.6f, relief: 0.5f);
     public static readonly StandardMaterial3D EndGrain = Plain("#B89466", 0.9f);
     public static readonly StandardMaterial3D Stone = Patterned("#8F8A82", Coursed(), 0.95f);
     public static readonly StandardMaterial3D SootyStone = Patterned("#4A3E36", Coursed(), 1f);
@@ -125,7 +127,8 @@
 
     private static StandardMaterial3D Enamel(string colour)
     {
-        var m = Patterned(colour, Speckle(), 0.35f);
+        // No relief: the speckle's grit would show as pits in what should be a smooth glaze.
+        var m = Patterned(colour, Speckle(), 0.35f, relief: 0f);
         m.ClearcoatEnabled = true;
         m.Clearcoat = 0.6f;
         m.ClearcoatRoughness = 0.2f;
@@ -187,42 +190,56 @@
     }
 
     /// <summary>
-    /// A tiling pattern as the whole albedo, tinted by the albedo colour. Triplanar, so the pattern
-    /// runs along whatever axis a mesh's faces turn.
-    /// </summary>
-    private static StandardMaterial3D Patterned(string colour, ImageTexture pattern,
-        float roughness)
+    /// A tiling pattern as the whole albedo, tinted by the albedo colour, with its relief as a
+    /// normal map. Triplanar, so the pattern runs along whatever axis a mesh's faces turn.
+    /// <para>
+    ///   <paramref name="relief"/> scales the baked depth for this material alone: 1 is the depth
+    ///   the pattern was drawn with, 0 leaves the faces smooth.
+    /// </para>
+    /// </summary>
+    private static StandardMaterial3D Patterned(string colour, Surface surface,
+        float roughness, float relief = 1f)
     {
         // Uv1Scale is 1/PatternMetres, so at 1 the pattern repeats once per unit; at 2 the scale
-        // halves and the pattern stretches twice as large. The mipmap filter relies on the levels
-        // generated in Pattern.
+        // halves and the pattern stretches twice as large, its depth in proportion. The mipmap
+        // filter relies on the levels generated in Mipmapped.
         var material = new StandardMaterial3D
         {
-            AlbedoColor = new Color(colour), // the tint multiplies the canvas above
-            AlbedoTexture = pattern,
+            AlbedoColor = new Color(colour), // the tint multiplies the grey tone
+            AlbedoTexture = surface.Tone,
             Uv1Triplanar = true,
             Uv1Scale = Vector3.One / PatternMetres,
             Roughness = roughness,
             TextureFilter = BaseMaterial3D.TextureFilterEnum.LinearWithMipmapsAnisotropic,
         };
+        if (relief > 0f)
+        {
+            material.NormalEnabled = true;
+            material.NormalTexture = surface.Normals;
+            material.NormalScale = relief;
+        }
         return material;
     }
 
-    /// <summary>Planks 32 px wide: a dark two-pixel seam between them, a tone per plank and fine
-    /// grain.</summary>
-    private static ImageTexture PlankSeams() => _planks ??= Pattern((x, y) =>
+    /// <summary>Planks 32 px wide: a dark two-pixel seam sunk between their rounded edges, a tone
+    /// per plank and fine grain.</summary>
+    private static Surface PlankSeams() => _planks ??= Pattern((x, y) =>
     {
         int band = y / 32;
         bool seam = y % 32 < 2;
         float grain = Noise.Fbm(x, y, 4, 64, 511, 2);
         // One hash per 32 px band, so every pixel of a plank shares the same tone offset.
         float chevron = (Noise.Hash(band, 0, 513) - 0.5f) * 0.14f;
-        return seam ? 0.42f : 0.84f + chevron + (grain - 0.5f) * 0.22f;
+        float tone = seam ? 0.42f : 0.84f + chevron + (grain - 0.5f) * 0.22f;
+        // The plank's own tone is colour only: all planks lie at one level.
+        float height = Rise(y % 32, 2, 32, 2) * (1.2f + (grain - 0.5f) * 0.4f);
+        return (tone, height);
     });
 
     /// <summary>Building courses: mortar lines three px thick every 32 px, head joints every 64 px,
-    /// staggered in alternate rows; each block gets its own tone plus a soft mottle.</summary>
-    private static ImageTexture Coursed() => _coursed ??= Pattern((x, y) =>
+    /// staggered in alternate rows; each block gets its own tone plus a soft mottle. The mortar lies
+    /// below the blocks, whose edges are worn round.</summary>
+    private static Surface Coursed() => _coursed ??= Pattern((x, y) =>
     {
         int row = y / 32;
         // Odd rows shift by half a block: row 0 has joints at x 0–2 and 64–66, row 1 at 32–34 and
@@ -231,39 +248,67 @@
         bool mortar = y % 32 < 3 || (x + stagger) % 64 < 3;
         // Keyed on block index and row, so a whole block shares one tone while the mottle varies
         // within it.
+        float mottle = Noise.Fbm(x, y, 32, 32, 523, 3);
         float grit = 0.8f + (Noise.Hash((x + stagger) / 64, row, 521) - 0.5f) * 0.22f
-            + (Noise.Fbm(x, y, 32, 32, 523, 3) - 0.5f) * 0.2f;
-        return mortar ? 0.5f : grit;
+            + (mottle - 0.5f) * 0.2f;
+        // The lower of the two joints wins, which also rounds the corners of a block. The block's
+        // tone stays out of the height: its index changes at the wrap and would leave a ridge.
+        float bed = Rise(y % 32, 3, 32, 3);
+        float head = Rise((x + stagger) % 64, 3, 64, 3);
+        float height = Math.Min(bed, head) * (1.6f + (mottle - 0.5f) * 0.8f);
+        return (mortar ? 0.5f : grit, height);
     });
 
-    /// <summary>A soft mottle with sparse darker grit.</summary>
-    private static ImageTexture Speckle() => _speckle ??= Pattern((x, y) =>
-    {
-        float earth = (Noise.Fbm(x, y, 16, 16, 531, 3) - 0.5f) * 0.12f;
-        float grit = Noise.Hash(x, y, 533) < 0.03f ? -0.12f : 0f;
-        return 0.88f + earth + grit;
+    /// <summary>A soft mottle with sparse darker grit, each grain of it a shallow pit.</summary>
+    private static Surface Speckle() => _speckle ??= Pattern((x, y) =>
+    {
+        float mottle = Noise.Fbm(x, y, 16, 16, 531, 3) - 0.5f;
+        bool pit = Noise.Hash(x, y, 533) < 0.03f;
+        float earth = mottle * 0.12f;
+        float grit = pit ? -0.12f : 0f;
+        float height = mottle * 0.6f - (pit ? 0.35f : 0f);
+        return (0.88f + earth + grit, height);
     });
 
     /// <summary>Woodgrain across the board or up it: fine fibres, broad knot swings and sparse
-    /// knot cores.</summary>
-    private static ImageTexture Grain(bool across)
-    {
-        // Across and up are separate textures, so the ref picks which cache to fill.
-        ref ImageTexture cached = ref across ? ref _grainAcross : ref _grainUp;
+    /// knot cores. Fibres and cores have relief; the broad swings are colour only.</summary>
+    private static Surface Grain(bool across)
+    {
+        // Across and up are separate surfaces, so the ref picks which cache to fill.
+        ref Surface cached = ref across ? ref _grainAcross : ref _grainUp;
         return cached ??= Pattern((x, y) =>
         {
             // Swapping the axes turns the same noise through 90 degrees.
             int along = across ? x : y, count = across ? y : x;
             float fibre = Noise.Fbm(along, count, 3, 48, 501, 3);
             float knots = Noise.Fbm(along, count, 8, 160, 503, 2);
-            float knotCore = Noise.Cells(along, count, 5, 505).Item1;
-            return 0.82f + (fibre - 0.5f) * 0.28f + (knots - 0.5f) * 0.14f
-                - (knotCore < 0.07f ? 0.2f : 0f);
+            bool knotCore = Noise.Cells(along, count, 5, 505).Item1 < 0.07f;
+            float tone = 0.82f + (fibre - 0.5f) * 0.28f + (knots - 0.5f) * 0.14f
+                - (knotCore ? 0.2f : 0f);
+            // A knot is darker but harder than the wood round it, so it stands slightly proud.
+            float height = (fibre - 0.5f) * 0.7f + (knotCore ? 0.3f : 0f);
+            return (tone, height);
         });
     }
 
-    /// <summary>Bakes a tiling single-channel pattern into a mipmapped texture; rows are computed
-    /// across cores.</summary>
+    /// <summary>
+    /// The profile across a repeating joint: 0 on the joint's floor, climbing to 1 over
+    /// <paramref name="shoulder"/> texels on either side of it.
+    /// </summary>
+    /// <param name="offset">Texels since the joint began, from 0 up to but not including
+    /// <paramref name="spacing"/>.</param>
+    /// <param name="joint">Width of the joint.</param>
+    /// <param name="spacing">Distance from one joint to the next.</param>
+    /// <param name="shoulder">Width of the rounded edge.</param>
+    private static float Rise(int offset, int joint, int spacing, int shoulder)
+    {
+        if (offset < joint)
+            return 0f;
+        // The texel touching a joint counts as 1 away, on the near side and the far side alike.
+        int away = Math.Min(offset - joint + 1, spacing - offset);
+        return Math.Min(1f, away / (float)shoulder);
+    }
+
     /// <summary>The texture noise the patterns draw on, at the patterns' size.</summary>
     private static class Noise
     {
@@ -276,28 +321,80 @@
             Brarato.Core.Display.Textures.TextureNoise.Cells(x, y, period, salt, Size);
     }
 
-    private static ImageTexture Pattern(Func<int, int, float> brightness)
+    /// <summary>One baked pattern: the grey tone that a material tints, and the normal map of its
+    /// relief.</summary>
+    private sealed record Surface(ImageTexture Tone, ImageTexture Normals);
+
+    /// <summary>
+    /// Bakes a tiling pattern into its two mipmapped textures; rows are computed across cores.
+    /// <paramref name="sample"/> gives a texel's tone, 0 to 1, and its height. Heights are in
+    /// texels, so a rise of 1 from one texel to the next is a slope of 45 degrees.
+    /// </summary>
+    private static Surface Pattern(Func<int, int, (float Tone, float Height)> sample)
     {
         var pixels = new byte[Size * Size * 3];
-        // Each row writes only its own slice of pixels, so rows need no locking; the brightness
+        var heights = new float[Size * Size];
+        // Each row writes only its own slice of the arrays, so rows need no locking; the sample
         // delegate must be safe to call from several threads at once.
         Parallel.For(0, Size, py =>
         {
             for (int px = 0; px < Size; px++)
             {
+                var (tone, height) = sample(px, py);
+                heights[py * Size + px] = height;
                 // Clamped because tint offsets and noise can overshoot: 1.02 would give 260 and
                 // clamps to 255. The cast truncates, so 0.5 gives 127.
-                byte v = (byte)Math.Clamp(brightness(px, py) * 255f, 0f, 255f);
+                byte v = (byte)Math.Clamp(tone * 255f, 0f, 255f);
                 // Three bytes per pixel, row after row: pixel (3, 2) starts at (2 × 256 + 3) × 3 =
                 // 1545.
                 int i = (py * Size + px) * 3;
                 pixels[i] = pixels[i + 1] = pixels[i + 2] = v;
             }
         });
+        return new Surface(
+            Mipmapped(pixels, normals: false),
+            Mipmapped(NormalPixels(heights), normals: true));
+    }
+
+    /// <summary>
+    /// The normal map of a height field, from the difference between each texel's neighbours.
+    /// Neighbours wrap round the edges, so the relief tiles as the tone does.
+    /// </summary>
+    private static byte[] NormalPixels(float[] heights)
+    {
+        var pixels = new byte[Size * Size * 3];
+        // A second pass, since a row reads the finished heights of the rows above and below it.
+        Parallel.For(0, Size, py =>
+        {
+            int above = (py + Size - 1) % Size * Size;
+            int below = (py + 1) % Size * Size;
+            for (int px = 0; px < Size; px++)
+            {
+                int left = py * Size + (px + Size - 1) % Size;
+                int right = py * Size + (px + 1) % Size;
+                float slopeX = (heights[right] - heights[left]) / 2f;
+                float slopeY = (heights[below + px] - heights[above + px]) / 2f;
+                // Godot reads green as pointing up the image while rows count down it, so only the
+                // x slope is negated.
+                var normal = new Vector3(-slopeX, slopeY, 1f).Normalized();
+                int i = (py * Size + px) * 3;
+                // -1 to 1 becomes 1 to 255, and a flat texel is (128, 128, 255).
+                pixels[i] = (byte)(128f + normal.X * 127f);
+                pixels[i + 1] = (byte)(128f + normal.Y * 127f);
+                pixels[i + 2] = (byte)(128f + normal.Z * 127f);
+            }
+        });
+        return pixels;
+    }
+
+    /// <summary>Uploads baked pixels with their mipmaps; those of a normal map are brought back to
+    /// unit length after averaging.</summary>
+    private static ImageTexture Mipmapped(byte[] pixels, bool normals)
+    {
         // Rgb8 without mipmaps expects exactly 256 × 256 × 3 = 196,608 bytes.
         var image = Image.CreateFromData(Size, Size, false, Image.Format.Rgb8, pixels);
         // The anisotropic mipmap filter set in Patterned needs these levels.
-        image.GenerateMipmaps();
+        image.GenerateMipmaps(normals);
         return ImageTexture.CreateFromImage(image);
     }
 }
